Cameras whose embedded development version has more than two numeric parts, such as 2.1.3, or a trailing label, such as 2.1-beta, currently come back with unknown characteristics even when their architecture is one we support. The leading major and minor numbers are all we need, and they are present in the text.

Please make the lookup accept such versions and use their leading major and minor number, ignoring any further parts and the label. Versions that are read today must keep exactly the value they have now, and text that is not a version must still give the unknown case.

The version text goes straight into double.TryParse with NumberStyles.Number and the invariant culture, and only a successful parse leads on to ParseArchitecture. That works as long as the camera reports a plain decimal such as "2.1". A version is not really a decimal, though, and as soon as the text carries a second dot or a label it stops being a number in that sense. The header comment states the consequence plainly: a version that does not parse as a number gives UnknownArchitectureCharacteristics.

Take "2.1.3" on a camera whose architecture is "ARMv7hf". Under the present lines TryParse meets the second dot, returns false, and the call to ParseArchitecture is never reached, so a perfectly recognisable architecture is thrown away because of a patch number. With the new lines the first parse still fails, but the pattern then picks out "2.1", that text parses as 2.1, and ParseArchitecture receives "ARMv7hf" together with 2.1. A second input, "2.16.1-beta2", goes the same way: false today, 2.16 afterwards.

The architecture classes are constructed from a double, so the result of the parsing has to remain a double. I could imagine carrying a richer version type through to them, but that would change constructors in other files and probably the comparisons made there. The need here is narrower: get the major and minor number out of a longer text and hand it on in the form already in use.

I keep the existing TryParse call, with the same number style and culture, as the first step, and only look at the longer forms when it fails. This ordering gives the strongest guarantee I can offer about compatibility: whatever parses today returns from the first step with the same value, including oddities that NumberStyles.Number lets through, such as surrounding white space, a sign or a group separator. Tightening those forms would be a different change with its own consequences, so I leave them alone.

System.Version is the obvious alternative, since it understands "2.1.3" directly. It does not suit this case well. It rejects a label such as "-beta", so some text handling would be needed anyway, and it turns the minor part into an integer. Rebuilding a double from that would read "2.01.3" as 2.1, while plain "2.01" gives 2.01 today. Cutting out the leading text and parsing it in the same way as before keeps the short and the long form of a version in agreement.

That agreement also covers a known awkwardness of versions held as doubles: "2.10" is 2.1 today, and "2.10.4" will be 2.1 as well. I do not try to repair this, because the value for "2.10" has to stay what it is, and having the longer form disagree with the shorter one would be worse than the existing quirk. A remark next to the method should say so, otherwise someone may later take it for a new mistake.

The pattern is anchored at both ends on purpose. Simply grabbing the first number in the text would turn an arbitrary string like "2.1 or later" into a version, and a wrong version on a known architecture is worse than an honest unknown. I accept one or more numeric parts separated by dots, then optionally a hyphen and a label that begins with a letter, with white space allowed around the whole. So "2-beta" gives 2, while "beta", "2.1.", "2..1" and "2.1-1" match nothing and fail as they do now. Explicit digit ranges are used rather than \d, which in .NET also matches digits of other scripts that double.TryParse does not read.

The pattern is a static readonly Regex, since it depends on no instance state and the parsing method is static too. Its named group holds only the leading major and optional minor part; because the group is greedy, "2.1.3" yields "2.1" and never just "2". The helper follows the usual Try shape with an out parameter, so the condition around ParseArchitecture keeps its structure and the failing path beyond it is taken in the same way as before. If the pattern does not match, the failed TryParse has already set the out value to zero, which nobody should use after a false result.

The header comment needs to change with the behaviour, because it says that a version must parse as a number. The remark about the invariant culture belongs beside the parsing itself, so it moves into the helper, where it now applies to both parses.

Tests should pin both halves. For the new half, "2.1.3", "2.1-beta" and "2.16.1-beta2" with a supported architecture should give the matching subclass, built with 2.1, 2.1 and 2.16. For the unchanged half, "2.1" and "2" should give what they give now, and "beta", "2..1" and "2.1-1" should still end in UnknownArchitectureCharacteristics. Running one case under a culture with a decimal comma would also be worthwhile, since the second parse must stay invariant just like the first.

@@ -1,12 +1,15 @@
 /*
  * Reads a camera's processor architecture and embedded development version parameters and chooses
- * the AcapCharacteristics subclass that matches them. A missing parameter or a version that does
- * not parse as a number gives UnknownArchitectureCharacteristics. Otherwise the architecture text
- * is searched for known substrings, and the parsed version is passed to the chosen subclass.
+ * the AcapCharacteristics subclass that matches them. The version may be a plain number such as
+ * "2.1", or a longer form such as "2.1.3" or "2.1-beta", of which only the leading major and minor
+ * number is used. A missing parameter or a version in neither form gives
+ * UnknownArchitectureCharacteristics. Otherwise the architecture text is searched for known
+ * substrings, and the parsed version is passed to the chosen subclass.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.Vapix.Param;
@@ -31,6 +34,15 @@
             Properties.System.Architecture,
             Properties.EmbeddedDevelopment.Version
         };
+
+        /// <summary>
+        /// Matches a whole version text made of numeric parts separated by dots, optionally
+        /// followed by a hyphen and a label that begins with a letter. The "release" group holds
+        /// the leading major and, if present, minor number.
+        /// </summary>
+        private static readonly Regex ExtendedVersionPattern = new Regex(
+            @"^\s*(?<release>[0-9]+(?:\.[0-9]+)?)(?:\.[0-9]+)*(?:-[A-Za-z][0-9A-Za-z.\-]*)?\s*$",
+            RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -65,9 +77,7 @@
             }
 
             double embeddedVersion;
-            // The invariant culture makes the dot the decimal separator on every machine, so a
-            // value such as "2.1" parses as 2.1.
-            if (double.TryParse(embeddedDevelopmentVersion, NumberStyles.Number, CultureInfo.InvariantCulture, out embeddedVersion))
+            if (TryParseEmbeddedVersion(embeddedDevelopmentVersion, out embeddedVersion))
             {
                 return ParseArchitecture(architecture, embeddedVersion);
             }
@@ -75,6 +85,31 @@
             Log.Warn("Failed to parse the embedded development version from {0}. ", camera);
             
             return new UnknownArchitectureCharacteristics();
+        }
+
+        /// <summary>
+        /// Reads the version as a number. A text with further numeric parts or a trailing label is
+        /// reduced to its leading major and minor number, so "2.1.3" and "2.1-beta" both give 2.1.
+        /// </summary>
+        private static bool TryParseEmbeddedVersion(string versionText, out double embeddedVersion)
+        {
+            // The invariant culture makes the dot the decimal separator on every machine, so a
+            // value such as "2.1" parses as 2.1.
+            if (double.TryParse(versionText, NumberStyles.Number, CultureInfo.InvariantCulture, out embeddedVersion))
+            {
+                return true;
+            }
+
+            Match match = ExtendedVersionPattern.Match(versionText);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The leading part is parsed in the same way as a plain version, so that the long and
+            // the short form agree: "2.10.4" gives the same value as "2.10", which is 2.1.
+            string release = match.Groups["release"].Value;
+            return double.TryParse(release, NumberStyles.Number, CultureInfo.InvariantCulture, out embeddedVersion);
         }
 
         private static AcapCharacteristics ParseArchitecture(string architecture, double embeddedVersion)
